Step two of the day-off swap lists the dates in whatever order the calendar data holds them, always starts at the top, and ignores a date the user has already tapped. Someone who comes back from step three sees no sign of the earlier pick and has to find it again.

The dates should appear in calendar order. When a date was already picked and is still offered, it should be marked and in view. Otherwise the list should open at the first date after the wanted day off, or at the last date if none follows.

The list in step two comes from two queries over `ViewModel.LstDatas`. `DiasTrabalho` takes the partner's work days, `DiasFolga` takes the selected contractor's days off, and a date found in both becomes an `ItemLstDatasDisponiveisTroca`. Neither query asks for an order, so the dates reach the screen in the sequence in which `LstDatas` holds the partner's rows. That may often be chronological, but nothing here ensures it.

The second gap is about memory. Tapping a date writes it to `ViewModel.SolicitacaoTrocaFolga.DtdTrabalhoTroca`, and if a reason is needed the popup closes and step three opens. Step three can build step two again with the same view model and owner. The constructor hands the new list to `LstTrocarFolgaDate` and does nothing with the date the request may still carry. The user who returns has to remember what was tapped.

The third gap follows from the same place. On a first pass there is no earlier pick, but there is still a useful starting point: the day off the user wants. A swap is easiest to judge around that day, yet the list always opens at its first row. All three come down to one need, which is that step two should open at the date the user most likely cares about.

I start with the order, because the rest depends on it. "First date after the wanted day off" only makes sense in a sorted list. Sorting `DiasTrabalho` by `DataDia` is enough, since the partner's days drive the outer loop and each match is appended as it is found. Sorting `DiasFolga` as well would change nothing in the result. I prefer this to a sort descriptor on the list control, because then the collection on the view model and the rows on screen share the same sequence, and an index taken from one is usable for the other.

For the earlier pick, the request is already the right source. I could keep another field on the view model for the last tapped date, but that would be a second copy of a value the tap handler stores, and the two could drift apart. Comparing each item's `DtdTrabalho` with `DtdTrabalhoTroca` finds the row. On a first pass the request probably holds just the default value of that member, which matches no real calendar day, so nothing is marked.

The items have to be looked up by date and not by reference. The constructor creates new item objects each time it runs, so an item remembered from the previous popup would not be found in the new collection. A lookup by date survives the rebuild, and it also deals with a date that has stopped being offered: the search returns null and the view falls back to the starting point for a first pass.

The fallback has two parts. The wanted day itself never appears, because both queries exclude `ItemCellSelecionado.DataDia`, so a strict "later than" comparison misses nothing. If every offered date lies before the wanted day, the last one in the sorted list is the closest, so I use that. With no dates at all the result is null and no scrolling is attempted. The existing lines keep hiding the title and list in that case and show the empty label.

Take a wanted day off on the 10th and matching dates stored as the 20th, the 3rd and the 12th. Today the rows read 20th, 3rd, 12th and the list starts at the 20th. With the change they read 3rd, 12th, 20th and the list brings the 12th into view, with nothing marked. If the user taps the 20th, goes on to step three and comes back, today's list looks exactly as before. With the change the 20th is marked and scrolled into view, provided step three leaves `DtdTrabalhoTroca` on the request, which it probably does but which I have to check.

Marking and scrolling are kept apart on purpose. A marked row says "you chose this", so it must only appear for a real earlier tap. The fallback date is merely a suggestion of where to look, and highlighting it would suggest a choice nobody made. That is why I hold two items, `ItemMarcado` and `ItemInicial`, which are the same object only when an earlier pick exists.

For the mark I use the list control's own selection. I set the mode to single only when there is something to mark, so a first pass leaves whatever mode the page markup defines. Setting `SelectedItem` from code should not raise the tap event, so the request is not sent again just because the list opens. Whether the highlight shows clearly depends on the row template: an opaque row background could cover it, and that needs a look on a device.

Scrolling cannot happen in the constructor, as the control has no rows laid out then. I hook the list's `Loaded` event and scroll there, without animation, so the popup simply appears in the right position. The index comes from the view model's collection, which is safe as long as the control adds no sorting, grouping or header row of its own. If the markup does define a header, the index would need an offset, so I want to confirm that too.

Going back to step one stays as it is. That handler replaces the request with one that carries only `DtdFolgaPretendida`, so the picked work date goes away along with the partner. I considered carrying the date across, but the user is starting the choice again there, possibly with another partner, and a mark left over from the previous one would be confusing. I only extend the comment so the consequence for the mark is clear.

A test should pin the order, the mark and the starting row separately. Unsorted input has to come out in ascending date order with the same set of dates. A request holding an offered date has to mark that row and start there; one holding a date outside the set has to mark nothing and start at the first later date. Two more cases close it off: all dates earlier than the wanted day, which starts at the last row, and no dates, which shows the empty label and opens without error. On a device, tapping the marked row again should still go on as any other tap does.

@@ -1,7 +1,9 @@
 /*
  * Runs the second step of a day-off swap inside a popup. The constructor lists the dates on which
  * the swap partner works while the selected contractor is off, and stores them in the shared view
- * model. Closing returns to step one in a new popup. Tapping a date saves it on the request, then
+ * model in date order. The list opens at the date tapped on an earlier pass, which is also marked,
+ * or else at the first date after the wanted day off.
+ * Closing returns to step one in a new popup. Tapping a date saves it on the request, then
  * either opens step three or submits the request and refreshes the owner's calendar, depending on
  * a flag read from the unit's controls.
  */
@@ -24,6 +26,16 @@
         readonly bool CdiOpcao_MotivoLancFolga;
         readonly UserPanelWFMViewModel ViewModel;
         readonly UserPanelWFM Owner;
+        /// <summary>
+        /// The listed date that was tapped on an earlier pass. Null when there is no such date or
+        /// when it is no longer offered.
+        /// </summary>
+        readonly ItemLstDatasDisponiveisTroca ItemMarcado;
+        /// <summary>
+        /// The listed date that is scrolled into view when the list loads. Null only when the list
+        /// is empty.
+        /// </summary>
+        readonly ItemLstDatasDisponiveisTroca ItemInicial;
         public UserPanelWFMTrocarFolga_Passo2(PopUp.Popup pPopup, UserPanelWFMViewModel pViewModel, UserPanelWFM pOwner)
         {
             InitializeComponent();
@@ -40,7 +52,8 @@
             // Both queries skip the date of the selected cell and keep only days whose
             // CdiSituacaoDia is 1. DiasTrabalho holds the partner's work days and DiasFolga holds
             // the selected contractor's days off.
-            var DiasTrabalho = ViewModel.LstDatas.Where(w => w.DataDia != ViewModel.ItemCellSelecionado.DataDia && w.IdContratado == ViewModel.SolicitacaoTrocaFolga.CdiContratadoTroca && w.OplDiaTrabalho == true && w.CdiSituacaoDia == 1);
+            // The work days are sorted here, and the matches below keep that order.
+            var DiasTrabalho = ViewModel.LstDatas.Where(w => w.DataDia != ViewModel.ItemCellSelecionado.DataDia && w.IdContratado == ViewModel.SolicitacaoTrocaFolga.CdiContratadoTroca && w.OplDiaTrabalho == true && w.CdiSituacaoDia == 1).OrderBy(o => o.DataDia);
             var DiasFolga = ViewModel.LstDatas.Where(w => w.DataDia != ViewModel.ItemCellSelecionado.DataDia && w.IdContratado == ViewModel.Geral.ContratadoSelecionado && w.OplDiaTrabalho == false && w.CdiSituacaoDia == 1);
 
             // The list is cleared first because it lives on the shared view model and would
@@ -52,6 +65,7 @@
                 {
                     // Keeps the dates found in both sets. For example, partner work days on the
                     // 3rd and 5th and contractor days off on the 5th and 7th give only the 5th.
+                    // The partner's days drive the outer loop, so the matches come in date order.
                     if (wD.DataDia == wF.DataDia)
                     {
                         ViewModel.LstDatasDisponiveisTroca.Add(new ItemLstDatasDisponiveisTroca() { DtdTrabalho = wD.DataDia, ExibeMotivo = CdiOpcao_MotivoLancFolga });
@@ -60,6 +74,16 @@
             }
 
             LstTrocarFolgaDate.ItemsSource = ViewModel.LstDatasDisponiveisTroca;
+            ItemMarcado = BuscaItemMarcado();
+            ItemInicial = BuscaItemInicial();
+            if (ItemMarcado != null)
+            {
+                // Only a date the user really tapped is marked, never the suggested start.
+                LstTrocarFolgaDate.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Single;
+                LstTrocarFolgaDate.SelectedItem = ItemMarcado;
+            }
+            // The rows are not laid out yet, so the scrolling waits for the list to load.
+            LstTrocarFolgaDate.Loaded += (s, e) => MostraItemInicial();
             // With no matches, the title and list are hidden and the empty label is shown instead.
             LblTitulo.IsVisible = ViewModel.LstDatasDisponiveisTroca.Count() > 0;
             LstTrocarFolgaDate.IsVisible = ViewModel.LstDatasDisponiveisTroca.Count() > 0;
@@ -77,7 +101,8 @@
                 animationType = PopupAnimationType.patSlideFromLeft
             };
             // The request is replaced and keeps only the wanted day-off date, so any partner or
-            // work date chosen earlier is dropped.
+            // work date chosen earlier is dropped. With no work date on the request, the next pass
+            // through this step has no date to mark.
             ViewModel.SolicitacaoTrocaFolga = new ItemSolicitacaoTrocaFolga()
             {
                 DtdFolgaPretendida = ViewModel.ItemCellSelecionado.DataDia
@@ -90,6 +115,7 @@
         }
         async void LstTrocarFolgaDate_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // The saved date is also what marks the row if the user comes back from step three.
             ViewModel.SolicitacaoTrocaFolga.DtdTrabalhoTroca = ((ItemLstDatasDisponiveisTroca)e.ItemData).DtdTrabalho;
             if (CdiOpcao_MotivoLancFolga)
             {
@@ -125,6 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the listed date that the request already holds. The search goes by date because
+        /// the items are created again on every pass.
+        /// </summary>
+        ItemLstDatasDisponiveisTroca BuscaItemMarcado()
+        {
+            var DataEscolhida = ViewModel.SolicitacaoTrocaFolga.DtdTrabalhoTroca;
+            return ViewModel.LstDatasDisponiveisTroca.Where(w => w.DtdTrabalho == DataEscolhida).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the date the list opens at: the marked one, or else the first date after the
+        /// wanted day off, or else the last date. It relies on the list being in date order.
+        /// </summary>
+        ItemLstDatasDisponiveisTroca BuscaItemInicial()
+        {
+            if (ItemMarcado != null)
+            {
+                return ItemMarcado;
+            }
+            var DataPretendida = ViewModel.ItemCellSelecionado.DataDia;
+            return ViewModel.LstDatasDisponiveisTroca.Where(w => w.DtdTrabalho > DataPretendida).FirstOrDefault()
+                ?? ViewModel.LstDatasDisponiveisTroca.LastOrDefault();
+        }
+
+        void MostraItemInicial()
+        {
+            if (ItemInicial == null)
+            {
+                return;
+            }
+            // The second argument turns the scroll animation off.
+            LstTrocarFolgaDate.LayoutManager.ScrollToRowIndex(ViewModel.LstDatasDisponiveisTroca.IndexOf(ItemInicial), true);
+        }
+
         public VisualElement getTitleElement()
         {
             return lblTitle;
